The preview and the morph export both move each linked mesh vertex using only the first video point linked to it. Any further links the user makes on that vertex are silently ignored. The motion computation is also fragile:
- a track shorter than the requested frame throws,
- a vertex with an empty link list throws,
- a track that starts at x or y = 0 produces infinite or NaN positions,
- with no video image registered, every vertex becomes NaN.

Every linked point with track data should contribute to the vertex's motion, and none of these cases should break.

On frames after 0, the preview should also show where the points that drive the mesh currently are.

DoOutPoint walks every entry of `_dialog.LinkPoint.LinkList`. The key of each entry is a morph vertex index and the value is a list of linkVideoPoint. Today it reads only `item.Value[0].index`, looks that index up in `_dialog.TrackPoints`, and takes the frame 0 position and the position at `frame`. It normalizes both positions by the video texture size and normalizes the vertex by the object texture size. It then scales the vertex by the ratio of the current to the initial normalized coordinate and multiplies back by the object size. The callback receives the result. The paint handler feeds it into `_mesh.SetPos`, and RecMorphData in the import utilities calls it once per frame to record morph data, so both paths share these weaknesses.

The normalization does nothing useful. Written out, the x result is `(obj.X/osw) * (now.X/vsw) / (begin.X/vsw) * osw`, and both sizes cancel to `obj.X * now.X / begin.X`. Where the sizes do matter, it is only to break things. `_videoTexSize` stays `Size.Empty` until RegisterVideoImage succeeds, and the paint handler still calls DoOutPoint whenever `_mesh` exists. So with no video, `bx = 40/0` is infinity, `nx` is infinity too, and infinity over infinity is NaN: every linked vertex gets a NaN position. I will compute the ratio directly from the pixel coordinates, `now.X / begin.X`. That drops the dependence on the video size and gives the same value as today, up to float rounding, whenever today's value is finite.

Several other cases fail:
- A track that starts at x = 0 gives `ox * nx / 0`, which is infinite, or NaN when the point stays at 0.
- `pointList[frame]` throws once `frame` reaches the track's length; the current comment simply demands that this never happens.
- `item.Value[0]` throws when a vertex's link list is empty.
- Links after the first are ignored, even though the data structure clearly allows several video points per vertex.

I want every link with usable track data to count. For each linked video point, I compute per axis the ratio of its current position to its frame 0 position, and I average those ratios separately for x and y. Averaging ratios rather than positions fits the existing model: today the vertex is scaled by one ratio, and with a single link the average is that same ratio. Single-link behaviour therefore stays exactly as it is, apart from rounding. An alternative the code hints at is switching to translation, moving the vertex by the tracked displacement. That would change the output of every existing link and every recorded morph, so I keep the multiplicative model.

Keeping the axes separate handles the zero-origin case cleanly. A link whose frame 0 x is 0 gives no x ratio, but its y ratio still counts. If no link gives a ratio for an axis, the vertex keeps its frame 0 coordinate on that axis, meaning a ratio of 1. If neither axis has any contribution, the vertex is not reported at all. That matches today's handling of a vertex whose link has no track data: `continue` before calling `func`.

For the frame index I clamp into the track's range. Negative frames read frame 0, and frames past the end hold the last tracked position. Holding the last position is the natural reading of "the tracker lost it here". It also lets tracks of different lengths live together on one vertex, instead of one short track aborting the whole pass, which is what happens now when RecMorphData loops past the end of any track. The same clamping is needed in the paint handler, so it goes into a small static helper placed next to CallDispose, where the file keeps its other tiny utilities. The per-link ratio accumulation becomes a second static helper right after DoOutPoint. It takes the track list and the frame and adds to the x and y sums and counts through `ref` parameters. This keeps the loop body readable and the empty-list check in one place.

Examples with the current lines and the new ones. Take a vertex at (100, 80) with one link whose track goes from (40, 50) at frame 0 to (60, 50) at the current frame, and a 320x240 video. Today: `bx = 0.125`, `nx = 0.1875`, and the vertex goes to x = 100 * 1.5 = 150, y = 80. The new lines give 100 * (60/40) = 150 and 80 * (50/50) = 80, the same.

Now add a second link on that vertex whose track goes from (50, 20) to (55, 30). Today it is ignored and the result stays (150, 80). The new lines average x ratios 1.5 and 1.1 to 1.3, and y ratios 1.0 and 1.5 to 1.25, giving (130, 100).

If instead the first track started at (0, 50), today's x would be `0.1875*...`/0, infinite. The new x ratio is skipped, so x stays 100 while y is still computed.

The doc comment on DoOutPoint describes the normalized single-point formula, so it has to be rewritten. The new version states the pixel-ratio averaging, uses a worked example in pixel units, and covers the zero-origin, short-track and no-usable-point rules. The inline comments claiming "only the first linked video point is used" and "frame must lie within the track list" become false and go away with the old loop. The `vsw`/`vsh`/`osw`/`osh` locals are no longer needed, and the delegate signature MovePointFunc stays the same, so the lambda in RecMorphData and the anonymous method in the paint handler compile unchanged.

Since several video points can now steer one vertex, the preview should show which tracked points are in play after frame 0. Today the blue frame 0 markers vanish on every other frame and nothing takes their place. In the `_videoTex != null` block, I add a branch for frames other than 0, taken only when `_mesh` exists because only then do links drive anything. It marks in green the current, clamped position of every linked video point with track data, shifted by `mx` like the blue markers so it lines up with the video drawn at that offset. It uses the same `TmpRect` Register/Flush pattern and the same 5x5 size as the existing markers. I iterate LinkList as key/value pairs exactly as DoOutPoint does, rather than assuming a particular collection type. The frame 0 branch and the EditDraw call that follows are untouched.

Caller-visible differences, all in DoOutPoint:
- Vertices with more than one link now move by the averaged ratio instead of the first link's ratio.
- Frames past a track's end no longer throw; that track holds its last position.
- Empty link lists are skipped instead of throwing.
- Zero-origin axes and a missing video image no longer yield infinite or NaN coordinates.
For every input that worked before with a single link, the reported positions are unchanged up to rounding.

A test should pin down several cases:
- A single link reproduces `obj * now / begin` per axis.
- Two links produce the per-axis averages from the example above, (130, 100).
- A link starting at x = 0 leaves x at the vertex's coordinate while y still follows.
- A frame beyond the track length returns the last tracked position's ratio rather than throwing.
- A vertex whose links have no track data, or an empty link list, never reaches the callback.
- With `_videoTexSize` empty, results are finite.

@@ -113,6 +113,17 @@
         }
 
         /// <summary>
+        /// Keeps a frame inside a track of count entries: negative frames read frame 0 and frames
+        /// past the end hold the last tracked position.
+        /// </summary>
+        static int ClampFrame(int frame, int count)
+        {
+            if (frame < 0) { return 0; }
+            if (frame >= count) { return count - 1; }
+            return frame;
+        }
+
+        /// <summary>
         /// Each resource may still be null, so each is checked before disposing.
         /// </summary>
         ~ldManager()
@@ -150,9 +161,14 @@
         internal delegate void MovePointFunc(int morphID,float x,float y);
 
         /// <summary>
-        /// Each linked vertex is scaled by how its tracked point moved since frame 0, in normalized
-        /// units. E.g. a vertex at 0.5 of the object width, tracked from 0.2 to 0.3 of the video
-        /// width, moves to 0.5*0.3/0.2 = 0.75.
+        /// Each linked vertex is scaled by how its tracked points moved since frame 0. Every linked
+        /// video point with track data contributes its ratio (position at frame / position at
+        /// frame 0) and the ratios are averaged per axis. E.g. a vertex at x = 100 linked to one
+        /// point tracked from x = 40 to x = 60 moves to 100*60/40 = 150; linked to two points
+        /// with ratios 1.5 and 1.1 it moves to 100*1.3 = 130.
+        /// An axis whose frame 0 coordinate is 0 gives no ratio, a track shorter than the frame
+        /// holds its last position, an axis without any ratio keeps the vertex coordinate, and a
+        /// vertex with no usable point on either axis is not reported.
         /// </summary>
         internal void DoOutPoint(int frame, MovePointFunc func)
         {
@@ -161,36 +177,52 @@
             prPlugin.StateMorphParts morphList = _dialog.Morph.Base;
             Dictionary<int, List<PointF>> list = _dialog.TrackPoints;
 
-            float vsw = _videoTexSize.Width;
-            float vsh = _videoTexSize.Height;
-
-            float osw = _objTexSize.Width;
-            float osh = _objTexSize.Height;
-
             foreach (KeyValuePair<int, List<linkVideoPoint>> item in _dialog.LinkPoint.LinkList)
             {
-                // The key is the morph vertex index; only the first linked video point is used,
-                // and points without track data are skipped.
-                int mid = item.Value[0].index;
-                if (!list.ContainsKey(mid)) { continue; }
-                List<PointF> pointList = list[mid];
-                PointF begin = pointList[0];
-                // frame must lie within the track list of every linked point.
-                PointF now = pointList[frame];
-
-                float bx = begin.X / vsw;
-                float by = begin.Y / vsh;
-                float nx = now.X / vsw;
-                float ny = now.Y / vsh;
-
+                // The key is the morph vertex index; every linked video point with track data
+                // contributes, points without track data are skipped.
+                float sumX = 0;
+                float sumY = 0;
+                int countX = 0;
+                int countY = 0;
+                foreach (linkVideoPoint link in item.Value)
+                {
+                    List<PointF> pointList;
+                    if (!list.TryGetValue(link.index, out pointList)) { continue; }
+                    AddTrackRatio(pointList, frame, ref sumX, ref countX, ref sumY, ref countY);
+                }
+                if (countX == 0 && countY == 0) { continue; }
+
+                // An axis without a usable ratio keeps the vertex's frame 0 coordinate.
                 prPlugin.prVector2 obj = morphList.VertexList[item.Key];
-                float ox = obj.X / osw;
-                float oy = obj.Y / osh;
-
-                float rx = ox * nx / bx;
-                float ry = oy * ny / by;
-
-                func(item.Key, rx * osw, ry * osh);
+                float rx = countX > 0 ? sumX / countX : 1;
+                float ry = countY > 0 ? sumY / countY : 1;
+
+                func(item.Key, obj.X * rx, obj.Y * ry);
+            }
+        }
+
+        /// <summary>
+        /// Adds the ratio of the tracked position at frame to the position at frame 0, per axis.
+        /// The ratio uses pixel coordinates directly, so it does not depend on the video size.
+        /// </summary>
+        static void AddTrackRatio(List<PointF> pointList, int frame,
+                                  ref float sumX, ref int countX,
+                                  ref float sumY, ref int countY)
+        {
+            if (pointList == null || pointList.Count == 0) { return; }
+            PointF begin = pointList[0];
+            PointF now = pointList[ClampFrame(frame, pointList.Count)];
+
+            if (begin.X != 0)
+            {
+                sumX += now.X / begin.X;
+                countX++;
+            }
+            if (begin.Y != 0)
+            {
+                sumY += now.Y / begin.Y;
+                countY++;
             }
         }
 
@@ -258,6 +290,28 @@
 
                             TmpRect.Flush();
                         }
+                        else if (_mesh != null)
+                        {
+                            // Later frames mark where the linked points that drive the mesh are
+                            // now, with the same frame clamping as DoOutPoint.
+                            Size size = new Size(5, 5);
+                            TmpRect.RectColor = Color.Green;
+                            Dictionary<int, List<PointF>> tracks = _dialog.TrackPoints;
+                            foreach (KeyValuePair<int, List<linkVideoPoint>> item in _dialog.LinkPoint.LinkList)
+                            {
+                                foreach (linkVideoPoint link in item.Value)
+                                {
+                                    List<PointF> pointList;
+                                    if (!tracks.TryGetValue(link.index, out pointList)) { continue; }
+                                    if (pointList.Count == 0) { continue; }
+                                    PointF p = pointList[ClampFrame(_dialog.Frame, pointList.Count)];
+                                    TmpRect.Register(p.X + mx, p.Y,
+                                                    size);
+                                }
+                            }
+
+                            TmpRect.Flush();
+                        }
                     }
 
                     if (_dialog.Frame == 0)
